Mapping large invoices back and forth is dominated by the per-line maps in the trade line profile, and those maps do more work than the data needs. Every amount, price and nested line part is resolved through a hand-written delegate using null-conditional chains and LINQ, so AutoMapper cannot fold these steps into its compiled plans. Each line and each amount pays for a separate callback. Rework these per-line conversions so that lines map with less overhead. Every mapped value must stay the same, including the zero defaults for absent, empty or null-first amount arrays and prices.

The profile registers the maps that run once per invoice line, and several of them run more than once per line. The AmountType[]-to-decimal converter runs for every amount field of every line summation when mapping back. The reverse decimal/TradePriceType converter runs twice per line, once for the gross price and once for the net price. The line item map resolves agreement, delivery and product for each line, and the product map resolves its name. On an invoice with thousands of lines, these small steps add up.

Today all of these steps are written as two-argument delegates. The AmountType[]-to-decimal map uses ConvertUsing((src, dest) => src?.FirstOrDefault()?.Value ?? 0). The price reverse uses ConvertUsing((src, dest) => src?.ChargeAmount?.FirstOrDefault()?.Value ?? 0). The line map resolves Agreement, Delivery and Product with MapFrom((src, dest) => src?.X), and the product map resolves Name with MapFrom((src, dest) => src?.Name). In each case the dest argument is ignored. AutoMapper treats such delegates as opaque. It has to call them through a delegate and then map the returned object on its own. It cannot inline the member access or the nested type map into the parent's execution plan. The array converters also go through the generic FirstOrDefault extension, which is more work than a length check and an index on an array.

The delegates are written this way only because null-conditional access is not allowed inside expression trees. The guarding itself is mostly unnecessary. AutoMapper never calls a member resolver with a null source object, so src?. in the member maps guards nothing. An expression MapFrom such as src => src.SpecifiedLineTradeAgreement is null-checked by AutoMapper and can probably be compiled straight into the line's plan, nested map included. For the two converters I still need null safety. I can express it with explicit comparisons and a conditional operator, which expression trees do allow, and use the Expression overload of ConvertUsing. That overload is the one AutoMapper can compile into the calling plan instead of invoking a callback per amount.

I considered a different route: replace the converters with a cached ITypeConverter class, or pre-build the nested exchange objects in an AfterMap. A type converter class is still a callback per value. Pre-building would mean naming exchange types that this profile does not reference today, such as the line document or settlement types behind the ForPath chains. Rewriting the ForPath members would also touch the reverse path-creation logic, which works and whose behaviour is easy to break. The expression form stays inside what the profile already uses and keeps each map's shape.

The Note member is the exception and stays a delegate. It walks AssociatedDocumentLineDocument, IncludedNote and Content with null-conditional steps, and it uses First on the content. Turning that into an expression would need several explicit null checks on collection types this profile does not pin down. I would rather leave it alone than risk changing which note text comes out. The comment above the line map should say why Note stays a delegate while its neighbours do not.

The converter semantics must match the old ones exactly. For the amount array, the old chain gives 0 when the array is null, when it is empty, and when its first element is null; otherwise it gives the first element's Value. The new expression tests src == null, then src.Length == 0, then src[0] == null, in that order, so the short-circuit evaluation never indexes an empty array. It returns 0m in all three cases and src[0].Value otherwise. The price converter adds one more leading test for src == null, then applies the same three checks to ChargeAmount. This relies on Value being a plain decimal. The builders in this profile assign decimals to it, and the file treats amounts as decimals throughout, so that is almost certainly the declared type, but a compile will confirm it.

Take an amount array holding a single AmountType with Value 100. The old converter yields 100 through FirstOrDefault, and the new one yields 100 through src[0].Value. A missing TotalAllowanceChargeAmount array, which BuildLineMonetarySummationTypeFrom produces for a zero total, yields 0 under both, so the round trip the comment there describes still holds. For a price, ChargeAmount holding one amount of 12.50 maps back to 12.50 under both versions. A TradePriceType whose ChargeAmount is an empty array maps to 0 under both.

For the member maps, a line whose SpecifiedLineTradeAgreement is null produced a null Agreement before, because the delegate returned null and null destinations are allowed by default. With src => src.SpecifiedLineTradeAgreement, AutoMapper sees the null and leaves Agreement null as well. The same holds for Delivery and Product in both directions and for the product Name. No mapped value, default or exception changes for callers.

The comments need to follow the code. The amount-array comment should mention the empty and null-first cases it now spells out, and say why the converter is an expression. The price comment keeps its example and notes that the reverse converter now uses plain indexing. The line map comment explains the split between expression members and the Note delegate.

A test should pin down the converter edge cases: a null array, an empty array, an array whose first element is null, and a normal array, for both the summation amounts and the gross and net prices. It should also map a full line with null agreement, delivery and product in both directions and check that they stay null. Finally, calling AssertConfigurationIsValid on a configuration built from this profile guards against the expression overloads resolving differently from the delegates they replace.

@@ -36,18 +36,29 @@
         .IgnoreAllUnmapped()
         .ReverseMap();
 
-      // The reverse map reads each amount array as its first value, and an absent array as 0.
+      // The reverse map reads each amount array as its first value, and an absent or empty array,
+      // or a missing first entry, as 0. This runs for every amount of every line, so it is written
+      // as an expression with plain array indexing: AutoMapper can compile it into the calling
+      // plan instead of invoking a delegate, and no LINQ call is made per amount.
       CreateMap<AmountType[], decimal>()
-        .ConvertUsing((src, dest) => src?.FirstOrDefault()?.Value ?? 0);
+        .ConvertUsing(src => src == null || src.Length == 0 || src[0] == null
+          ? 0m
+          : src[0].Value);
 
       // A model price becomes a TradePriceType holding it as its single ChargeAmount. The reverse
       // direction reads the first charge amount, or 0 when there is none. For example, 12.50
-      // becomes ChargeAmount [12.50], which maps back to 12.50.
+      // becomes ChargeAmount [12.50], which maps back to 12.50. Gross and net prices are read for
+      // every line, so the reverse converter is an expression with plain array indexing as well.
       CreateMap<decimal, TradePriceType>()
         .IgnoreAllUnmapped()
         .ConstructUsing(src => BuildTradePriceFrom(src))
         .ReverseMap()
-        .ConvertUsing((src, dest) => src?.ChargeAmount?.FirstOrDefault()?.Value ?? 0);
+        .ConvertUsing(src => src == null
+          || src.ChargeAmount == null
+          || src.ChargeAmount.Length == 0
+          || src.ChargeAmount[0] == null
+            ? 0m
+            : src.ChargeAmount[0].Value);
 
       // GrossPrice and NetPrice are decimals in the model, so both directions go through the
       // decimal/TradePriceType map above.
@@ -59,7 +70,7 @@
         .ForMember(member => member.NetPriceProductTradePrice, opt => opt.MapFrom(src => src.NetPrice));
 
       CreateMap<TradeProductType, TradeLineProduct>()
-        .ForMember(dest => dest.Name, opt => opt.MapFrom((src, dest) => src?.Name))
+        .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name))
         .ReverseMap();
 
       // In the reverse direction, ForPath creates the BilledQuantity object when it is needed, so
@@ -74,11 +85,14 @@
       // The model flattens the exchange nesting. Id comes from the line document's LineID, and the
       // monetary summation and taxes come from the line settlement. Note keeps only the first
       // content string of the first included note, so any other notes or contents are dropped.
+      // Agreement, Delivery and Product are plain expressions in both directions, so AutoMapper
+      // null-checks them itself and can fold their nested maps into the per-line plan. Only Note
+      // stays a delegate, because it needs null-conditional access, which expressions do not allow.
       CreateMap<SupplyChainTradeLineItemType, TradeLineItem>()
         .ForPath(member => member.Id,
           opt => opt.MapFrom(src => src.AssociatedDocumentLineDocument.LineID))
-        .ForMember(member => member.Agreement, opt => opt.MapFrom((src, dest) => src?.SpecifiedLineTradeAgreement))
-        .ForMember(member => member.Delivery, opt => opt.MapFrom((src, dest) => src?.SpecifiedLineTradeDelivery))
+        .ForMember(member => member.Agreement, opt => opt.MapFrom(src => src.SpecifiedLineTradeAgreement))
+        .ForMember(member => member.Delivery, opt => opt.MapFrom(src => src.SpecifiedLineTradeDelivery))
         .ForMember(member => member.Note,
           opt => opt.MapFrom((src, dest) =>
             src?.AssociatedDocumentLineDocument
@@ -86,17 +100,17 @@
               ?.FirstOrDefault()
               ?.Content?.First()))
         .ForMember(member => member.Product,
-          opt => opt.MapFrom((src, dest) => src?.SpecifiedTradeProduct))
+          opt => opt.MapFrom(src => src.SpecifiedTradeProduct))
         .ForPath(member => member.MonetarySummation,
           opt => opt.MapFrom(src => src.SpecifiedLineTradeSettlement.SpecifiedTradeSettlementLineMonetarySummation))
         .ForPath(member => member.ApplicableTradeTaxes,
           opt => opt.MapFrom(src => src.SpecifiedLineTradeSettlement.ApplicableTradeTax))
         .ReverseMap()
         .ForPath(member => member.AssociatedDocumentLineDocument.LineID, opt => opt.MapFrom(src => src.Id))
-        .ForMember(member => member.SpecifiedLineTradeAgreement, opt => opt.MapFrom((src, dest) => src?.Agreement))
-        .ForMember(member => member.SpecifiedLineTradeDelivery, opt => opt.MapFrom((src, dest) => src?.Delivery))
+        .ForMember(member => member.SpecifiedLineTradeAgreement, opt => opt.MapFrom(src => src.Agreement))
+        .ForMember(member => member.SpecifiedLineTradeDelivery, opt => opt.MapFrom(src => src.Delivery))
         .ForPath(member => member.AssociatedDocumentLineDocument.IncludedNote, opt => opt.MapFrom(src => src.Note))
-        .ForMember(member => member.SpecifiedTradeProduct, opt => opt.MapFrom((src, dest) => src?.Product))
+        .ForMember(member => member.SpecifiedTradeProduct, opt => opt.MapFrom(src => src.Product))
         .ForPath(member => member.SpecifiedLineTradeSettlement.SpecifiedTradeSettlementLineMonetarySummation,
           opt => opt.MapFrom(src => src.MonetarySummation))
         .ForPath(member => member.SpecifiedLineTradeSettlement.ApplicableTradeTax,
